The RR form tests cover adding LBO rows, deleting an LBO row, refusing bad LBO input and changing a BA sum. They never change an existing LBO row in place, never delete a BA row, and never feed a bad sum on the BA tab. Year 2 sums and totals are not checked anywhere. The duplicate check is only exercised on add, not on a change that would collide with another row. These are the everyday operations on a draft. A regression in any of them would pass the suite unnoticed, so they need cases of their own.

The suite drives R02EditRu through the list's edit button with Edit, which hands each test a callback that acts on the open form. Two things happen on the LBO side. The first test adds a row with BtnA after selecting the LBO tab. Another test selects the LvLbo row and clicks btnD. The only use of BtnE is on the BA tab in the first test, where the single BA row is selected, tbGod1 is set to "1500,5" and BtnE stores it. Nothing changes an LBO row that already exists. That path is probably where the duplicate check has to exclude the row being edited, which makes it the most fragile one.

The refusal test only checks sums and codes through BtnA on the LBO tab. Whether the BA tab applies the same sum rules is not pinned anywhere. The deletion test only removes the LBO row. LBO_YEAR2 and LBO_ITOGO_YEAR2 never take a non-zero value in any test, so year 2 could be stored, totalled or shown wrongly without a failure.

I want four new cases. The first changes the imported LBO row in place for all three years and checks the totals, both in the form and on reopening. The second deletes the BA row and checks that the LBO side is left alone. The third feeds bad sums through BtnE on the BA tab. The fourth adds a second LBO row and then tries to change it onto the code the imported row already carries.

For the in-place change I select LvLbo item 0 and type only the sums: "450" for year 1, "20,5" for year 2 and "7" for year 3. Selecting a row probably fills the code fields, as it evidently does on the BA tab, where the first test types only tbGod1 and the stored row keeps its codes. Today nothing asserts this for LBO. The new case expects one row starting "0113|1234567|244|226|450,00|20,50|7,00|" and labels LbLBO1, LbLBO2 and LbLBO3 reading "450,00", "20,50" and "7,00". It also expects the stored row "226|450|20.5|7" and RR_INFO "1000|450|20.5|7" for BA_ITOGO_YEAR1 and the three LBO totals. The comma decimal in year 2 leans on the same acceptance the first test shows for "1500,5". The second Edit reopens the draft and reads the three labels again, so the stored year 2 total has to round-trip.

I compare the form row with Assert.StartsWith rather than equality. In Draft the imported row has no purpose or comment set, and the form's rendering of those two columns is not what this case is about. The first test already pins those columns, after setting them explicitly. For the database I concatenate the row's own columns rather than SUM them. With one row the aggregate adds nothing, and the existing queries read LBO_YEAR1 directly too.

For the BA deletion I select LvBa item 0 and click btnD without switching tabs, then leave with button2, as the existing deletion test does. The expected values follow that test's pattern. LbBA1 reads "0,00". The LBO list still has its single row. RR_INFO reads "1|0|400|0" for LBO row count, BA row count, LBO_ITOGO_YEAR1 and BA_ITOGO_YEAR1. The LBO total must stay at the imported 400. This is the mirror image of the existing case, which expects "0|1|0|1000".

For the BA sums I reuse the refused inputs of the LBO test, with a group space ("1 500") and a letter ("15x"), each followed by BtnE. The expected messages are two "Неверно введена сумма!" and then the save message. The BA row must still read "0113|1234567|244|226|" + N(1000) + "|0,00|0,00| |". That is the same pre-save shape the first test records, and it is read before btnSave1, so the comment column is still empty. BA_YEAR1..3 and BA_ITOGO_YEAR1 must read "1000|0|0|1000" afterwards.

The collision case adds a 225 row of 50 via BtnA, with the same field set the first test uses, except that year 3 is "0". I avoid relying on an empty year 3 being accepted, since only an empty year 2 has been seen to pass. Then it selects LvLbo item 1, sets TBKosgu to "226" and clicks BtnE. Item 1 is the added row, because the first test's group_concat shows an added row stored after the imported one. The expected messages are "Данная бюджетная классификация уже присутствует!" and the save message. Both rows must survive in the form, and the database must read "226|400;225|50". Together with the in-place case this checks both sides of the duplicate check. Changing a row while keeping its own code is allowed. Changing it onto another row's code is refused.

Switching to the LBO tab is written out three times today as Get<TabControl>(f, "Tbcontrol").SelectedIndex = 1, and the new cases need it twice more. I fold it into a small LboTab helper and use it in the existing three places too, so every test switches tabs the same way. Reading several labels is a Select over Get<Label> in the first test's reopen step. The new cases do the same thing with three labels, so a Labels helper returning the texts in the given order replaces that expression as well. The reopen step keeps its tbDate text appended exactly as before. Both helpers are private and static like Set, Rows and N, and nothing outside the class uses them. I considered putting the tab switch inside Edit, but the BA-tab cases and the read-only cases must stay on tab 0, so the switch belongs in the callback.

The new cases rely only on what Draft already seeds. That means KOSGU 225 and 226 marked 'W', which the comment in Draft says exists for a second LBO row, and the 1000 BA and 400 LBO of the import. No extra seeding is needed. Sums below 1000 are written literally, as the comment on N prescribes, and N(1000) is used for the BA figure because its separator depends on the culture.

No existing assertion is dropped or loosened. The three replaced tab lines and the rewritten totals expression do the same thing as before, so the first, deletion and refusal tests keep their expectations verbatim. The class summary currently says only "view, edit a draft's rows". I widen it to say rows are added, changed and deleted on both tabs, which is what the class now covers.

Each new case ends with btnSave1 or button2 inside the callback, as Edit's comment requires, so Ui.Run returns without depending on the fallback Close. The message lists are asserted in full wherever a new case's first opening saves the form. That is also where an unexpected extra message box would show up.

@@ -9,7 +9,8 @@
 namespace RR.Tests
 {
     /// <summary>
-    /// Expenditure schedules (РР): the RR form R02EditRu opened from the list R01LookRu — view, edit a draft's rows.
+    /// Expenditure schedules (РР): the RR form R02EditRu opened from the list R01LookRu — view, add, change and delete
+    /// a draft's rows on both the BA and the LBO tab.
     /// </summary>
     public class RRFormTests
     {
@@ -37,6 +38,18 @@
         /// smaller sums are written literally, as "400,00".
         /// </summary>
         static string N(decimal d) { return string.Format(FStart.GCultureInfo, "{0:N2}", d); }
+
+        /// <summary>Switches the form to the LBO tab (index 1 of Tbcontrol)</summary>
+        static void LboTab(Form f)
+        {
+            Get<TabControl>(f, "Tbcontrol").SelectedIndex = 1;
+        }
+
+        /// <summary>The texts of the named labels, in the order given</summary>
+        static string[] Labels(Form f, params string[] names)
+        {
+            return names.Select(n => Get<Label>(f, n).Text).ToArray();
+        }
 
         /// <summary>Reference rows and a draft imported from the .AP file (BA 1000.00, LBO 400.00 on 0113 1234567 244 226)</summary>
         static void Draft(TestDb db)
@@ -105,7 +118,7 @@
                     // A comma decimal is accepted; it is stored as 1500.5.
                     Set(f, "tbGod1", "1500,5");
                     Click(f, "BtnE");
-                    Get<TabControl>(f, "Tbcontrol").SelectedIndex = 1;
+                    LboTab(f);
                     // Adds a second LBO row with KOSGU 225, 250.25 for year 1 and 3 for year 3,
                     // next to the imported 226 row of 400.
                     Set(f, "tbRazdel", "0113", "tbStatia", "1234567", "tbVid", "244", "TBKosgu", "225", "tbGod1", "250.25", "tbGod2", "", "tbGod3", "3");
@@ -135,7 +148,7 @@
                 {
                     ba = Rows(f, "LvBa");
                     lbo = Rows(f, "LvLbo");
-                    totals = new[] { "LbBA1", "LbLBO1", "LbLBO3" }.Select(n => Get<Label>(f, n).Text).Concat(new[] { Get<TextBox>(f, "tbDate").Text }).ToArray();
+                    totals = Labels(f, "LbBA1", "LbLBO1", "LbLBO3").Concat(new[] { Get<TextBox>(f, "tbDate").Text }).ToArray();
                     Click(f, "btnSave1");
                 });
                 Assert.Equal(new[] { "0113|1234567|244|226|" + N(1500.5m) + "|0,00|0,00| | " }, ba);
@@ -148,6 +161,45 @@
         }
 
         [Fact]
+        public void ChangedLboRowTakesSumsForAllThreeYearsAndTheTotalsFollow()
+        {
+            using (var db = new TestDb())
+            {
+                Draft(db);
+                string[] lbo = null, totals = null;
+                List<string> msgs = Edit(f =>
+                {
+                    LboTab(f);
+                    // Selecting the row fills the code fields, so only the sums are typed; year 2
+                    // uses a comma decimal.
+                    Get<ListView>(f, "LvLbo").Items[0].Selected = true;
+                    Set(f, "tbGod1", "450", "tbGod2", "20,5", "tbGod3", "7");
+                    Click(f, "BtnE");
+                    lbo = Rows(f, "LvLbo");
+                    totals = Labels(f, "LbLBO1", "LbLBO2", "LbLBO3");
+                    Click(f, "btnSave1");
+                });
+                // Keeping its own KOSGU 226 is not a duplicate: the row is changed in place.
+                Assert.Equal(new[] { "Расходное расписание сохранено!" }, msgs);
+                Assert.Single(lbo);
+                Assert.StartsWith("0113|1234567|244|226|450,00|20,50|7,00|", lbo[0]);
+                Assert.Equal(new[] { "450,00", "20,50", "7,00" }, totals);
+                Assert.Equal(1L, Convert.ToInt64(db.Scalar("SELECT COUNT(*) FROM RR_ROW_LBO")));
+                Assert.Equal("226|450|20.5|7", db.Scalar("SELECT CODE_KOSGU||'|'||LBO_YEAR1||'|'||LBO_YEAR2||'|'||LBO_YEAR3 FROM RR_ROW_LBO"));
+                // BA is untouched; the LBO totals of all three years are stored.
+                Assert.Equal("1000|450|20.5|7", db.Scalar("SELECT BA_ITOGO_YEAR1||'|'||LBO_ITOGO_YEAR1||'|'||LBO_ITOGO_YEAR2||'|'||LBO_ITOGO_YEAR3 FROM RR_INFO"));
+
+                Edit(f =>
+                {
+                    totals = Labels(f, "LbLBO1", "LbLBO2", "LbLBO3");
+                    Click(f, "btnSave1");
+                });
+                // On reopening, the year 2 total is shown as saved too.
+                Assert.Equal(new[] { "450,00", "20,50", "7,00" }, totals);
+            }
+        }
+
+        [Fact]
         public void DeletedRowLeavesTheDraftWithItsTotals()
         {
             using (var db = new TestDb())
@@ -156,7 +208,7 @@
                 string total = null;
                 Edit(f =>
                 {
-                    Get<TabControl>(f, "Tbcontrol").SelectedIndex = 1;
+                    LboTab(f);
                     Get<ListView>(f, "LvLbo").Items[0].Selected = true;
                     Click(f, "btnD");
                     total = Get<Label>(f, "LbLBO1").Text;
@@ -170,6 +222,30 @@
         }
 
         [Fact]
+        public void DeletedBaRowZeroesTheBaTotalAndLeavesTheLboRow()
+        {
+            using (var db = new TestDb())
+            {
+                Draft(db);
+                string total = null;
+                string[] lbo = null;
+                Edit(f =>
+                {
+                    // The BA tab is the one shown on opening.
+                    Get<ListView>(f, "LvBa").Items[0].Selected = true;
+                    Click(f, "btnD");
+                    total = Get<Label>(f, "LbBA1").Text;
+                    lbo = Rows(f, "LvLbo");
+                    Click(f, "button2");
+                });
+                Assert.Equal("0,00", total);
+                Assert.Single(lbo);
+                // The LBO row and its total of 400 stay; only the BA side is emptied.
+                Assert.Equal("1|0|400|0", db.Scalar("SELECT (SELECT COUNT(*) FROM RR_ROW_LBO)||'|'||(SELECT COUNT(*) FROM RR_ROW_BA)||'|'||LBO_ITOGO_YEAR1||'|'||BA_ITOGO_YEAR1 FROM RR_INFO"));
+            }
+        }
+
+        [Fact]
         public void RowWithUnknownCodeOrNonNumericSumIsRefused()
         {
             using (var db = new TestDb())
@@ -178,7 +254,7 @@
                 string[] lbo = null;
                 List<string> msgs = Edit(f =>
                 {
-                    Get<TabControl>(f, "Tbcontrol").SelectedIndex = 1;
+                    LboTab(f);
                     // Each click below yields one message, in order: unknown KOSGU 999, unknown
                     // section 0199, "1 000" with a space, "12a", empty KOSGU, and 226, which
                     // repeats the imported row.
@@ -203,6 +279,56 @@
                 Assert.Single(lbo);
                 // Only the imported row of 400 is left.
                 Assert.Equal("1|400", db.Scalar("SELECT COUNT(*)||'|'||SUM(LBO_YEAR1) FROM RR_ROW_LBO"));
+            }
+        }
+
+        [Fact]
+        public void NonNumericBaSumIsRefusedAndTheRowKeepsItsSum()
+        {
+            using (var db = new TestDb())
+            {
+                Draft(db);
+                string[] ba = null;
+                List<string> msgs = Edit(f =>
+                {
+                    // The same sums the LBO tab refuses: a group space and a letter.
+                    Get<ListView>(f, "LvBa").Items[0].Selected = true;
+                    Set(f, "tbGod1", "1 500");
+                    Click(f, "BtnE");
+                    Set(f, "tbGod1", "15x");
+                    Click(f, "BtnE");
+                    ba = Rows(f, "LvBa");
+                    Click(f, "btnSave1");
+                });
+                Assert.Equal(new[] { "Неверно введена сумма!", "Неверно введена сумма!", "Расходное расписание сохранено!" }, msgs);
+                Assert.Equal(new[] { "0113|1234567|244|226|" + N(1000) + "|0,00|0,00| |" }, ba);
+                Assert.Equal("1000|0|0|1000", db.Scalar("SELECT BA_YEAR1||'|'||BA_YEAR2||'|'||BA_YEAR3||'|'||(SELECT BA_ITOGO_YEAR1 FROM RR_INFO) FROM RR_ROW_BA"));
+            }
+        }
+
+        [Fact]
+        public void ChangingALboRowOntoAnotherRowsCodeIsRefused()
+        {
+            using (var db = new TestDb())
+            {
+                Draft(db);
+                string[] lbo = null;
+                List<string> msgs = Edit(f =>
+                {
+                    LboTab(f);
+                    Set(f, "tbRazdel", "0113", "tbStatia", "1234567", "tbVid", "244", "TBKosgu", "225", "tbGod1", "50", "tbGod2", "", "tbGod3", "0");
+                    Click(f, "BtnA");
+                    // The added 225 row is moved onto KOSGU 226, which the imported row already has.
+                    Get<ListView>(f, "LvLbo").Items[1].Selected = true;
+                    Set(f, "TBKosgu", "226");
+                    Click(f, "BtnE");
+                    lbo = Rows(f, "LvLbo");
+                    Click(f, "btnSave1");
+                });
+                Assert.Equal(new[] { "Данная бюджетная классификация уже присутствует!", "Расходное расписание сохранено!" }, msgs);
+                Assert.Equal(2, lbo.Length);
+                // Both rows are saved with their own codes and sums.
+                Assert.Equal("226|400;225|50", db.Scalar("SELECT group_concat(CODE_KOSGU||'|'||LBO_YEAR1, ';') FROM RR_ROW_LBO"));
             }
         }
 
